Entries in the alternate debugger menu do not reliably stand for the setup they show. If a project's debugger setups are reordered or removed after the menu is built, choosing an entry can start a different setup, with the attach choice of the original one. With several projects in scope, equally named entries also look identical. Each entry should start the setup it names or fail with a clear message, and its label should say which project it belongs to when there are several. Custom shortcuts should likewise still be found when their project's list has become shorter.

The menu offers two kinds of commands that stand for an entry in a per-project list, and only one of them takes care that the entry is still the right one. CustomShortcutCommand stores an index and a name and compares them with the project's current list before it runs. AlternateDebuggerCommand stores the setup object, its CommandName and its index, and then passes the bare index to LaunchOptionsResolver.Resolve without checking anything.

That leaves a debugger command with two sources of truth. The launch options come from whatever sits at the index when Execute runs, while EmbeddedAttach is read from the setup captured at construction. As long as the array does not change, the two agree. Once it changes, the result can be a mixture of two setups, which is worse than simply starting the wrong one.

Take a project whose setups are "Attach" at index 0, with EmbeddedAttach set, and "Simulate" at index 1, without it. The menu is built, then the order is swapped. Choosing "Attach" now resolves options for index 0, which is "Simulate", and still sees EmbeddedAttach as true on the captured object. With the new lookup, index 0 reads "Simulate", the scan finds "Attach" at 1, the options are resolved for index 1, and EmbeddedAttach is read from the setup at that same position.

This rests on project.Settings returning the project's current settings rather than a copy frozen with the context, and on the resolver counting positions in the same array. Both are probable, since BuildCommands takes its indexes from context.Settings?.DebuggerSetups and passes them on, but they should be checked. If Settings turned out to be frozen, the lookup would always match at the stored index and the launch would go as it does today.

The shortcut side has its own gap. TryResolveShortcut begins with GetName(index) and only scans if the name there differs. When the list has shrunk so that the stored index lies past its end, that first read asks for an entry that does not exist and probably throws, so the scan that would find the shortcut is never reached.

For example, "Erase" is captured at index 1 from [Build, Erase], and "Build" is then deleted, leaving [Erase]. Today the first step is GetName(1) on a list of one. With the new lines, 1 is not below the count of 1, so the name is not read there; the scan finds "Erase" at 0, the index becomes 0, and Run receives 0. As IsEnabled goes through the same check according to the header comment, such a command can probably also become enabled where it was disabled before.

I could copy the scan into the debugger command, but then two loops would have to keep the same rules about ambiguity and missing entries, and the shrinking case would need fixing twice. The rules depend only on a count, a way to read a name by position, and the remembered name and index. So I put them into one small nested class, NamedEntry, and let both commands hold an instance. The name reader is a delegate because one list is reached through GetCount and GetName and the other is a plain array.

Another option is to hold on to the AlternateDebuggerSetup object and search the array for that same reference. I decide against it because a settings reload probably creates new objects, and then every command would look stale although nothing the user cares about has changed. The name is also what the user reads in the menu, so it is the better promise to keep. Dropping the index and searching by name alone would be wrong too: two setups with the same name in an unchanged list can be started individually today, and that must go on working.

So the order of checks stays as it is for shortcuts. If the stored position still holds the name, it wins and duplicates elsewhere are not examined. Otherwise a single match moves the index, two matches fail as ambiguous, and no match fails as no longer defined. The two shortcut messages keep their exact wording, because the only variable part is the kind of entry, and that is "shortcut" for them. Debugger commands get the same sentences with "debugger setup" in that place.

A consequence I accept is that renaming a setup after the menu is built makes the old command fail instead of starting the renamed setup. The same goes for a setup that was removed, where a neighbour that slid into its place would start today. The command can no longer show that it means that entry, and shortcuts already behave this way. The exception is raised inside the try block Execute already has, so it takes the same route as any other launch failure, probably to an error report for the user.

Missing lists need an answer as well. Settings or DebuggerSetups may be null, which is why BuildCommands tests for it, and by the time a command runs the setups may be gone entirely. I treat that as a count of zero, so the message says the debugger setup is no longer defined. For shortcuts I do the same when CustomShortcuts is null, where the present code would dereference it; the delegate is a lambda, so nothing touches the null list when the count is zero.

The labels are the other half of the problem. ToString returns only the setup's name, so two projects that both define "Attach" give two identical entries, and even a perfect lookup does not help someone who cannot tell them apart. I add the project's DisplayName in parentheses when the filter yields more than one context. For projects App and Boot the entries become "Attach (App)" and "Attach (Boot)"; with one project the entry stays "Attach". I count contexts and not projects that contribute setups, which is the simpler rule. Any caller that compares these labels with setup names would notice, so that should be checked.

The suffix has to stay out of the remembered name, or the lookup would compare "Attach (App)" with "Attach" and never match. That is why the command keeps the entry and the suffix separately and joins them only in ToString. A null suffix adds nothing, just as it does for shortcuts. The header comment speaks only of shortcut commands being re-checked, so it needs to cover both kinds.

Tests should pin down the lookup through both commands: an unchanged list, a reordered one, a shortened one where the stored index is past the end, a removed entry, and a moved entry whose name now occurs twice. For debugger setups, the swapped example should check that the resolver receives index 1 and that EmbeddedAttach comes from the same setup. One case with duplicates in an unchanged list should show that each still starts its own position, and two label cases should cover one project and several.

@@ -4,9 +4,10 @@
  * each project's DebuggerSetups. EnumerateCommands is a lazy iterator that yields one
  * CustomShortcutCommand per shortcut, or, when none could be made, one ConfigureShortcutsCommand
  * per project instead. BuildCommands eagerly returns one AlternateDebuggerCommand per setup.
- * Shortcut commands remember both an index and a name and re-check them against the project's live
- * context whenever IsEnabled is read or Execute runs, so a reordered shortcut list still reaches
- * the intended shortcut.
+ * Both kinds of command remember an index and a name (see NamedEntry) and re-check them against
+ * the project's current list, so a reordered or shortened list still reaches the intended entry.
+ * Shortcut commands do so whenever IsEnabled is read or Execute runs, debug commands when Execute
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,9 @@
 
         List<MenuItemModel> commands = new List<MenuItemModel>();
         ProjectContextTracker.ProjectContext[] contexts = contextTracker.GetContexts(filter);
+        // Setups of different projects often share a name, so with several projects in scope the
+        // labels carry the project name, e.g. "Attach (App)".
+        bool multipleProjects = contexts != null && contexts.Length > 1;
         foreach (ProjectContextTracker.ProjectContext context in DataExtensions.EnsureNotNull<ProjectContextTracker.ProjectContext>(contexts))
         {
             // Contexts without settings or setups add nothing; the index passed is the setup's
@@ -139,7 +143,7 @@
             if (setups != null)
             {
                 for (int i = 0; i < setups.Length; i++)
-                    commands.Add(new AlternateDebuggerCommand(controller, context, setups[i], i));
+                    commands.Add(new AlternateDebuggerCommand(controller, context, setups[i], i, multipleProjects ? " (" + context.DisplayName + ")" : null));
             }
         }
 
@@ -153,12 +157,11 @@
     {
         public readonly ProjectContextTracker.ProjectContext project;
         private readonly string suffix;
-        private int index;
-        /// <summary>
-        /// Name captured at construction; TryResolveShortcut uses it to find the shortcut again
-        /// when the stored index no longer points at it.
-        /// </summary>
-        private string name;
+        /// <summary>
+        /// Name and position captured at construction; TryResolveShortcut uses them to find the
+        /// shortcut again when the project's list has changed.
+        /// </summary>
+        private readonly NamedEntry entry;
         /// <summary>
         /// The info object this command was built from; IsEnabled turns the command off once the
         /// project hands back a different one.
@@ -169,55 +172,23 @@
         {
             this.project = project;
             this.suffix = suffix;
-            this.index = index;
-            name = contextInfo.CustomShortcuts.GetName(index);
+            entry = new NamedEntry("shortcut", contextInfo.CustomShortcuts.GetName(index), index);
             this.contextInfo = contextInfo;
         }
 
         /// <summary>
-        /// Checks the stored index first and scans only when the name there differs. Example: built
-        /// as "Erase" at index 1, the list now reads [Erase, Build], so GetName(1) is "Build", the
-        /// scan finds "Erase" at 0 and index becomes 0. Two matches fail as ambiguous and none
-        /// fails as no longer defined; when the name at the stored index still matches, duplicates
-        /// elsewhere are not checked.
+        /// Looks the shortcut up in the project's current list. A missing list counts as an empty
+        /// one, so the shortcut is then reported as no longer defined.
         /// </summary>
         public bool TryResolveShortcut(ProjectContextInfo info, out string error)
         {
-            string currentName = info.CustomShortcuts.GetName(index);
-            if (currentName != name)
-            {
-                int foundIndex = -1;
-                for (int count = info.CustomShortcuts.GetCount(), i = 0; i < count; i++)
-                {
-                    if (info.CustomShortcuts.GetName(i) == name)
-                    {
-                        if (foundIndex >= 0)
-                        {
-                            error = "Ambiguous shortcut name: " + name;
-                            return false;
-                        }
-                        foundIndex = i;
-                    }
-                }
-
-                if (foundIndex < 0)
-                {
-                    error = "The shortcut is no longer defined";
-                    return false;
-                }
-
-                // The index update persists, so later IsEnabled and Execute calls start from the
-                // new position.
-                index = foundIndex;
-            }
-
-            error = null;
-            return true;
+            int count = (info.CustomShortcuts?.GetCount()).GetValueOrDefault();
+            return entry.TryResolve(count, i => info.CustomShortcuts.GetName(i), out error);
         }
 
         public void Execute()
         {
-            Diagnostics2.Log.b(string.Format("Running custom shortcut #{0}...", index));
+            Diagnostics2.Log.b(string.Format("Running custom shortcut #{0}...", entry.Index));
             ProjectContextInfo info = project.GetProjectContext(true);
             if (info == null)
                 throw new Exception("Failed to obtain the project context for the action");
@@ -228,7 +199,7 @@
             if (!TryResolveShortcut(info, out error))
                 throw new Exception(error);
 
-            info.CustomShortcuts.Run(index);
+            info.CustomShortcuts.Run(entry.Index);
         }
 
         public bool IsEnabled
@@ -268,7 +239,7 @@
         {
             // A null suffix concatenates as empty, so single-project labels are just the shortcut
             // name.
-            return name + suffix;
+            return entry.Name + suffix;
         }
     }
 
@@ -314,19 +285,18 @@
     private class AlternateDebuggerCommand : MenuItemModel
     {
         /// <summary>
-        /// Label copied from the setup at construction and returned unchanged by ToString.
-        /// </summary>
-        private string commandName;
-        private AlternateDebuggerSetup setup;
-        private int index;
+        /// Name and position of the setup at construction; ResolveSetup uses them to find the
+        /// setup again in the project's current settings.
+        /// </summary>
+        private readonly NamedEntry entry;
+        private readonly string suffix;
         private ProjectContextTracker.ProjectContext project;
         private AddInController controller;
 
-        public AlternateDebuggerCommand(AddInController controller, ProjectContextTracker.ProjectContext project, AlternateDebuggerSetup setup, int index)
-        {
-            commandName = setup.CommandName;
-            this.setup = setup;
-            this.index = index;
+        public AlternateDebuggerCommand(AddInController controller, ProjectContextTracker.ProjectContext project, AlternateDebuggerSetup setup, int index, string suffix)
+        {
+            entry = new NamedEntry("debugger setup", setup.CommandName, index);
+            this.suffix = suffix;
             this.project = project;
             this.controller = controller;
         }
@@ -335,9 +305,11 @@
         {
             try
             {
-                // Options are resolved from the project and the setup's index, not from the setup
-                // object; the setup itself is consulted only for EmbeddedAttach.
-                GDBSessionLaunchOptions options = LaunchOptionsResolver.Resolve(controller, project.Project, index);
+                // The setup is looked up first, because that may move entry.Index. Options are then
+                // resolved from the project and that index; the setup itself is consulted only for
+                // EmbeddedAttach, so both always describe the same setup.
+                AlternateDebuggerSetup setup = ResolveSetup();
+                GDBSessionLaunchOptions options = LaunchOptionsResolver.Resolve(controller, project.Project, entry.Index);
                 // EmbeddedAttach is only ever forced on here; when the setup does not ask for it,
                 // the resolver's value stands.
                 if (setup.EmbeddedAttach)
@@ -353,7 +325,85 @@
 
         public override string ToString()
         {
-            return commandName;
+            // The suffix is null unless several projects were in scope.
+            return entry.Name + suffix;
+        }
+
+        /// <summary>
+        /// Finds the setup this command was built for in the project's current settings and throws
+        /// when it is gone or can no longer be told apart from another one.
+        /// </summary>
+        private AlternateDebuggerSetup ResolveSetup()
+        {
+            AlternateDebuggerSetup[] setups = project.Settings?.DebuggerSetups;
+            int count = setups == null ? 0 : setups.Length;
+
+            string error;
+            if (!entry.TryResolve(count, i => setups[i].CommandName, out error))
+                throw new Exception(error);
+
+            return setups[entry.Index];
+        }
+    }
+
+    /// <summary>
+    /// Remembers one entry of a project's list by name and position, so that a command built for
+    /// it reaches the same entry after the list has changed.
+    /// </summary>
+    private class NamedEntry
+    {
+        /// <summary>
+        /// What the entry is called in error texts, e.g. "shortcut".
+        /// </summary>
+        private readonly string kind;
+
+        public NamedEntry(string kind, string name, int index)
+        {
+            this.kind = kind;
+            Name = name;
+            Index = index;
+        }
+
+        public string Name { get; private set; }
+
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Checks the stored index first and scans only when it is past the end or the name there
+        /// differs. Example: built as "Erase" at index 1, the list now reads [Erase], so the scan
+        /// finds "Erase" at 0 and Index becomes 0. Two matches fail as ambiguous and none fails as
+        /// no longer defined; when the name at the stored index still matches, duplicates
+        /// elsewhere are not checked.
+        /// </summary>
+        public bool TryResolve(int count, Func<int, string> getName, out string error)
+        {
+            error = null;
+            if (Index < count && getName(Index) == Name)
+                return true;
+
+            int foundIndex = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (getName(i) != Name)
+                    continue;
+
+                if (foundIndex >= 0)
+                {
+                    error = "Ambiguous " + kind + " name: " + Name;
+                    return false;
+                }
+                foundIndex = i;
+            }
+
+            if (foundIndex < 0)
+            {
+                error = "The " + kind + " is no longer defined";
+                return false;
+            }
+
+            // The index update persists, so later calls start from the new position.
+            Index = foundIndex;
+            return true;
         }
     }
 
